The protocol file name comes from a configurable scheme. Some schemes repeat a name, for example one that uses only the date, and even the default Unix-seconds scheme can repeat within one second. When a name repeats, the earlier protocol is silently overwritten and that run's record is lost.

A new protocol should never replace an existing one. If the chosen name is already taken, the protocol should be saved under a numbered variant, such as "_1" or "_2" before the extension. If no free name can be found, the save should fail with the usual warning.

The entry point `CreateSaveOpenProtocol` builds the target path by joining `GetAndPrepareFilePath()` and `GetFileName()`. It passes that path to `TryCreateSaveProtocol`, which calls `SaveProtocol`, and then to `TryOpenProtocol`. `SaveProtocol` is a plain `File.WriteAllBytes`, which truncates and replaces any file already at that path. Nothing along the way checks whether the name is already in use.

`GetFileName` fills a scheme with tokens. `[DT]` and `[DTREV]` resolve to the second. `[Date]` and `[DateREV]` resolve only to the day. `[DTUNIX]` resolves to whole seconds. A scheme like "[Date]_protocol.pdf" therefore gives the same name for every interactive run on the same day. The default "[DTUNIX]_protocol.pdf" gives the same name for two runs in the same second. A fixed scheme with no token at all gives the same name every time. In each case the later protocol destroys the earlier one. For a document whose purpose is to record what was exported, losing it without a trace is the real gap.

One option is to add a finer time token or change the default scheme. That would not help users who chose a date-only scheme on purpose. It would also change the stored file names that people and tools may already expect, so I leave the scheme and `GetFileName` alone. The tests call `GetFileName` directly and expect its current result, which is another reason to keep it untouched.

Instead I resolve clashes after the full path is known. A new `GetUniqueFilePath` returns the path unchanged if no file exists there. Otherwise it splits the path into directory, base name and extension, and tries "base_1.ext", "base_2.ext" and so on up to a limit held in a constant, `MaxFileNameSuffix` = 999. It returns the first candidate that does not exist and logs at information level which name it used in place of the taken one. Placing the numbering before the extension keeps the ".pdf" ending, so the file still opens in the default viewer through `OpenProtocol`. `CreateSaveOpenProtocol` wraps its joined path in this call. Because the resolved name is what flows into both `TryCreateSaveProtocol` and `TryOpenProtocol`, the viewer opens the file that was actually written.

A check followed by a write leaves a window in which another process could create the file. I therefore also change `SaveProtocol` to open a `FileStream` with `FileMode.CreateNew` and write the bytes through it. If the file appears after the name was chosen, the write throws an `IOException` instead of overwriting. `TryCreateSaveProtocol` already catches every exception, logs "Konnte PDF-Protokoll … nicht anlegen!" and returns false, so this path needs no further work. The same applies when all 999 numbered names are taken. `GetUniqueFilePath` then hands back the original path, `CreateNew` refuses it, and the run reports failure rather than overwriting. The user sees a warning and the old protocols survive.

Here is an example with `ProtocolPath` set to "C:\Prot" and scheme "[Date]_protocol.pdf" on 3 May 2024. The first run writes "C:\Prot\20240503_protocol.pdf" under both the present and the new code. On a second run that day, the present code writes to the same path and the first protocol is gone. The new code finds the file present and writes "C:\Prot\20240503_protocol_1.pdf". A third run gives "_2". With the default scheme and two runs at Unix second 1714730000, the second run yields "1714730000_protocol_1.pdf" instead of replacing the first.

There are a few edge cases. A scheme without an extension, such as "protocol", becomes "protocol_1", because `Path.GetExtension` returns an empty string. If the scheme contains a subfolder, `Path.GetDirectoryName` keeps it, and the candidate is built next to the original. If `Path.GetDirectoryName` returns an empty string for a bare name, `Path.Combine` with an empty first part just yields the file name, so relative names keep working. The prepared folder is probably never empty, because `GetAndPrepareFilePath` falls back to the working directory, but the code does not depend on that. If a directory sits at the target path, `File.Exists` is false, so the name is kept. `CreateNew` then fails with an access error, which is caught and logged as before.

Callers notice one change in behaviour. When a name clashes, the saved file can carry a numeric suffix, and `SaveProtocol` no longer replaces an existing file but throws. `SaveProtocol` is only reachable from inside the class and from derived or same-assembly code. Its one visible use is guarded by the catch in `TryCreateSaveProtocol`, so the public contract of `CreateSaveOpenProtocol`, true or false, stays the same. The early return for a disabled protocol or a service run comes before the new call, so those cases do no file-system lookups at all.

The comment in `GetFileName` explains the tokens. I extend it to say that coarse schemes can repeat names and that such clashes are numbered rather than overwritten. The comment in `CreateSaveOpenProtocol` gains the same promise, and `SaveProtocol` gets a short note on why it uses `CreateNew`. That keeps every comment near the changed code accurate.

Tests should pin down several cases. A free path comes back unchanged. With the base file present, the result ends in "_1.pdf". With the base file and "_1" present, the result ends in "_2.pdf". A name without an extension gets the suffix at the end. `SaveProtocol` throws when the target exists and leaves that file's bytes intact. An end-to-end case with a fixed scheme and two calls should leave two distinct files in a temporary protocol folder.

@@ -29,6 +29,9 @@
     private readonly string[] _cmdlineArgs;
     private readonly IRuntimeSettings _settings;
 
+    // Highest number tried when a protocol name is already taken ("name_1.pdf" .. "name_999.pdf").
+    private const int MaxFileNameSuffix = 999;
+
     public PdfProtocolCreator(
         ILogger<IWorker> logger,
         Func<ISynkFunctions> config,
@@ -59,8 +62,9 @@
         }
 
         // The folder path always ends in a separator (unless empty), so plain concatenation forms
-        // the full file path.
-        var fileName = GetAndPrepareFilePath() + GetFileName();
+        // the full file path. An existing protocol with that name is never overwritten; a
+        // numbered name is chosen instead, and that name is also the one opened afterwards.
+        var fileName = GetUniqueFilePath(GetAndPrepareFilePath() + GetFileName());
 
         var success = TryCreateSaveProtocol(exports, fileName);
         if (!success)
@@ -160,7 +164,10 @@
 
     protected internal void SaveProtocol(string fileName, byte[] document)
     {
-        File.WriteAllBytes(fileName, document);
+        // CreateNew throws if the file appeared after the name was chosen, so an existing
+        // protocol is never replaced.
+        using var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+        stream.Write(document, 0, document.Length);
     }
 
     protected internal void OpenProtocol(string fileName)
@@ -216,7 +223,8 @@
         // Tokens [DT], [DTREV], [Date], [DateREV] and [DTUNIX] are replaced by the current time in
         // the formats below. The default scheme gives the Unix seconds followed by
         // "_protocol.pdf". No token is a substring of another, so the replacement order does not
-        // matter.
+        // matter. Coarse schemes such as "[Date]_protocol.pdf" repeat names; such clashes are
+        // numbered by GetUniqueFilePath instead of overwriting the earlier protocol.
         var scheme = _config.ProtocolFileScheme ?? "[DTUNIX]_protocol.pdf";
 
         return scheme.Replace("[DT]", DateTime.Now.ToString("yyyyMMddHHmmss"))
@@ -224,6 +232,36 @@
             .Replace("[Date]", DateTime.Now.ToString("yyyyMMdd"))
             .Replace("[DateREV]", DateTime.Now.ToString("ddMMyyyy"))
             .Replace("[DTUNIX]", DateTimeOffset.Now.ToUnixTimeSeconds().ToString());
+    }
+
+    /// <summary>
+    /// Returns the path unchanged if no file exists there. Otherwise a number is inserted before
+    /// the extension, so "C:\Prot\x.pdf" becomes "C:\Prot\x_1.pdf", "C:\Prot\x_2.pdf" and so on.
+    /// If all numbers are taken the original path is returned and saving will fail.
+    /// </summary>
+    protected internal string GetUniqueFilePath(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return filePath;
+        }
+
+        var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+
+        for (var counter = 1; counter <= MaxFileNameSuffix; counter++)
+        {
+            var candidate = Path.Combine(directory, $"{baseName}_{counter}{extension}");
+            if (!File.Exists(candidate))
+            {
+                _logger.LogInformation(
+                    "PDF-Protokoll {filename} existiert bereits, nutze {candidate}.", filePath, candidate);
+                return candidate;
+            }
+        }
+
+        return filePath;
     }
 
     protected internal bool ShallOpenProtocol()
